The progress view works out a percentage for each category, subcategory, training and content, but two things go wrong. A progress row whose exam count is zero produces a meaningless number instead of reading as "no data". Also, the percentage shown for the selected category is copied only once, when the category is chosen. After the axes are reloaded it keeps showing the old value. Every percentage should be computed the same way, a zero-exam row should give -1, and the selected category's percentage should always match its axis.

The view model shows progress at four levels, and each level computes its percentage with the same inline expression: `(int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100)`, or -1 when no row matches. That expression appears once for each of the five axes in ItemsSourcesRefresh, and once each in ContentSourcesRefresh, SubCategorySourcesRefresh and SetListTrainingItem. Eight copies of one rule would be harmless if the rule were complete, but it is not.

The gap is a row with an ExamCount of zero. The numerator is cast to double, so the division does not throw. It produces NaN for 0/0 and positive infinity for any success count over zero. Multiplying by 100 leaves that unchanged, and the unchecked cast to int then yields an unspecified value, on common runtimes int.MinValue. The view treats -1 as "no data" and anything else as a real percentage. A server row that exists but has no exams yet therefore shows as a huge negative number rather than as no data. The fix belongs in the one rule: when there are no exams, the result is -1, the same as when there is no row at all.

The second weakness is in CurrentCategory. Its setter holds a switch that copies Axe1 through Axe5 into CurrentPercent at the moment of assignment, and its own comment says a later axe change does not update CurrentPercent. The view assigns CurrentCategory when the user picks a category, and it also calls ItemsSourcesRefresh, which reassigns all five axes. After such a refresh, the header percentage of the open category stays at whatever the axis was when the category was picked. The category-to-axis pairing is also written three times: once through Axe1Enum to Axe5Enum, once as hard-coded enum constants in that switch, and once as hard-coded enum constants in ItemsSourcesRefresh. Nothing keeps the three in agreement.

I want one private static function that turns a success count and an exam count into the whole percentage, returning -1 when the exam count is zero or less. I take both counts as double. That keeps the arithmetic exactly as it is today, a double division followed by truncation toward zero, and the counts, which are most probably ints, convert implicitly at the call sites. Every call site keeps its own null check on the row, because the row types differ between the axis, subaxis, training and content calls. A shared helper therefore cannot take the row itself without knowing those types. Passing the two counts is the narrowest shape that works for all four.

In ItemsSourcesRefresh, the five copy-pasted blocks become a local function that finds the first row for a category and applies the shared rule. It is then called with Axe1Enum through Axe5Enum. The category ids now come from the same properties the rest of the class uses to pair axes with categories. The axes are still assigned in order one to five, each still raising its own change notification. The refresh of the visible lists afterwards is untouched. FirstOrDefault still keeps the first row when several share a CategoryId, as the existing comment describes.

To keep CurrentPercent honest, each Axe setter, after notifying its own change, hands its category and new value to a small sync method. That method copies the value into CurrentPercent only when a category has actually been chosen and it is the one that axe belongs to. CurrentCategory's setter uses a lookup that maps a category to its axe value through the AxeNEnum properties and returns null for anything unlisted. It assigns CurrentPercent only when the lookup finds an axe. The old switch did the same: an unlisted category left CurrentPercent untouched. The order of notifications in that setter also stays the same, with CurrentPercent raised before CurrentCategory.

The "a category has actually been chosen" condition needs its own flag rather than a plain comparison with currentCategory. Before anyone assigns CurrentCategory, that field holds the default value of CategoryEnum. If one of the five axis categories happens to have the underlying value zero, a bare comparison would start copying that axis into CurrentPercent during the first ItemsSourcesRefresh, before the user has picked anything. Today CurrentPercent stays at its initial zero until a category is assigned, and the flag keeps it that way.

I considered the alternative of having ItemsSourcesRefresh reassign CurrentCategory to itself at the end. It is shorter, but it would also run whenever no category has been chosen, it would raise a CurrentCategory change that did not happen, and it would still leave the pairing written three times. Driving the update from the axe setters covers every way an axis can change, not just that one method, and the view already sets the axes only through those properties.

Two examples show the behaviour. Take a content row with SuccessCount 2 and ExamCount 3. Today that gives 2.0 / 3 * 100, about 66.67, truncated to 66. With the shared rule it is still 66, so the existing expectation that Axe1 reads 66 still holds for the same data. Now take an axis row with SuccessCount 0 and ExamCount 0. Today Axe1 becomes the cast of NaN, typically -2147483648. With the change it becomes -1 and displays as no data.

For the stale header, suppose Axe1 is 50 and the user opens HealthSecurity, so CurrentPercent becomes 50. The view then calls ItemsSourcesRefresh and the server now reports 3 successes out of 4 exams, so Axe1 becomes 75. Today CurrentPercent stays at 50. With the change, the Axe1 setter sees that HealthSecurity is the chosen category and sets CurrentPercent to 75. If the user had opened Quality instead, the Axe1 change would leave CurrentPercent alone and only the Axe2 assignment would move it.

An edge case is a negative exam count. It is not expected from the server, but treating anything at or below zero as no data is safer than dividing by it. A content row with ExamCount 0 now reads -1 in ContentSourcesRefresh too, and the same goes for subcategory and training rows. Those are the same kinds of -1 the view already receives for missing rows, so no new value appears in the lists. PossibilityPoints, the null check on Data in TrainingSourcesRefresh and the search code are unrelated and stay as they are.

Several comments become false and need mending. The summary over the axes should say that -1 also covers a row without exams and that the chosen category's axe feeds CurrentPercent. The CurrentCategory summary currently promises that later axe changes are ignored, which is no longer true. The content comment about rows showing -1 should mention zero exams. The subcategory comment should say the same. The worked examples about 66 and 75 stay, since the arithmetic is unchanged.

Nothing public is renamed or removed. Axe1 through Axe5, CurrentCategory, CurrentPercent and the refresh methods keep their names and signatures. The calls the view makes today still compile and give the same values for ordinary data. The only observable differences are the two the task asks for: -1 for zero-exam rows, and CurrentPercent following its axis. The lookup, the sync method and the percentage rule are private.

A test should pin four things. A row with 2 of 3 still gives 66. A row with zero exams gives -1 at the axis level and at least one list level. After choosing a category and refreshing with new axis data, CurrentPercent equals the new axis value. Before any category is chosen, a refresh leaves CurrentPercent at zero.

@@ -25,6 +25,7 @@
         private int axe5;
         private ContentWithPercentModel[] contents;
         private CategoryEnum currentCategory;
+        private bool isCurrentCategorySet;
         private int currentPercent;
         private int currentSubCategoryId;
         private TrainingModel currentTraining;
@@ -40,7 +41,8 @@
         private List<TrainingItemModel> trainings;
         /// <summary>
         /// Axe1 to Axe5 hold the percentages for the categories paired in Axe1Enum to Axe5Enum. A
-        /// value of -1 means no data.
+        /// value of -1 means no data, either no row or a row without exams. Setting the axe of the
+        /// chosen CurrentCategory also updates CurrentPercent.
         /// </summary>
         public int Axe1
         {
@@ -49,6 +51,7 @@
             {
                 axe1 = value;
                 NotifyPropertyChanged(nameof(Axe1));
+                SyncCurrentPercent(Axe1Enum, value);
             }
         }
         public CategoryEnum Axe1Enum => CategoryEnum.HealthSecurity;
@@ -59,6 +62,7 @@
             {
                 axe2 = value;
                 NotifyPropertyChanged(nameof(Axe2));
+                SyncCurrentPercent(Axe2Enum, value);
             }
         }
         public CategoryEnum Axe2Enum => CategoryEnum.Quality;
@@ -69,6 +73,7 @@
             {
                 axe3 = value;
                 NotifyPropertyChanged(nameof(Axe3));
+                SyncCurrentPercent(Axe3Enum, value);
             }
         }
         public CategoryEnum Axe3Enum => CategoryEnum.Partenership;
@@ -79,6 +84,7 @@
             {
                 axe4 = value;
                 NotifyPropertyChanged(nameof(Axe4));
+                SyncCurrentPercent(Axe4Enum, value);
             }
         }
         public CategoryEnum Axe4Enum => CategoryEnum.TeamSpirit;
@@ -89,6 +95,7 @@
             {
                 axe5 = value;
                 NotifyPropertyChanged(nameof(Axe5));
+                SyncCurrentPercent(Axe5Enum, value);
             }
         }
         public CategoryEnum Axe5Enum => CategoryEnum.Efficient;
@@ -103,8 +110,9 @@
             }
         }
         /// <summary>
-        /// Copies the matching axe percentage only at assignment. A later axe change does not
-        /// update CurrentPercent, and an unlisted category leaves it as it was.
+        /// Copies the matching axe percentage at assignment, and keeps CurrentPercent in step when
+        /// that axe changes later, for example after ItemsSourcesRefresh. An unlisted category
+        /// leaves CurrentPercent as it was and is not followed by any axe.
         /// </summary>
         public CategoryEnum CurrentCategory
         {
@@ -112,23 +120,11 @@
             set
             {
                 currentCategory = value;
-                switch (value)
+                isCurrentCategorySet = true;
+                var axePercent = GetAxePercent(value);
+                if (axePercent.HasValue)
                 {
-                    case CategoryEnum.HealthSecurity:
-                        CurrentPercent = Axe1;
-                        break;
-                    case CategoryEnum.Quality:
-                        CurrentPercent = Axe2;
-                        break;
-                    case CategoryEnum.Partenership:
-                        CurrentPercent = Axe3;
-                        break;
-                    case CategoryEnum.TeamSpirit:
-                        CurrentPercent = Axe4;
-                        break;
-                    case CategoryEnum.Efficient:
-                        CurrentPercent = Axe5;
-                        break;
+                    CurrentPercent = axePercent.Value;
                 }
                 NotifyPropertyChanged(nameof(CurrentCategory));
             }
@@ -275,7 +271,8 @@
         public void ContentSourcesRefresh()
         {
             var models = new List<ContentWithPercentModel>();
-            // Progress rows are matched to contents by Id. A content without a row shows -1.
+            // Progress rows are matched to contents by Id. A content without a row, or whose row
+            // has no exams, shows -1.
             var dataProgress = App.DranoLixApiClient.GetContentsProgression(CurrentTraining.Id).Data.ToList();
             var contentsApi = App.DranoLixApiClient.GetContentListByTrainingId(CurrentTraining.Id).Data;
 
@@ -283,7 +280,7 @@
             {
                 var dataRow = dataProgress.Find(x => x.Id == content.Id);
                 // Integer truncation applies, so 2 successes out of 3 exams give 66.
-                var percent = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
+                var percent = dataRow == null ? -1 : ToPercent(dataRow.SuccessCount, dataRow.ExamCount);
                 // When GetExam gives null, or its Score is null, the score counts as 0.
                 var score = ContentModel.GetExam(content.ExamRaw)?.Score ?? 0;
 
@@ -315,21 +312,19 @@
             var dataProgress = App.DranoLixApiClient.GetAxisProgression().Data.ToList();
 
 
-            var dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)CategoryEnum.HealthSecurity);
-            // For example, 3 successes out of 4 exams give 75.
-            Axe1 = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
-
-            dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)CategoryEnum.Quality);
-            Axe2 = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
-
-            dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)CategoryEnum.Partenership);
-            Axe3 = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
-
-            dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)CategoryEnum.TeamSpirit);
-            Axe4 = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
-
-            dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)CategoryEnum.Efficient);
-            Axe5 = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
+            int AxePercentOf(CategoryEnum category)
+            {
+                var dataRow = dataProgress.FirstOrDefault(x => x.CategoryId == (int)category);
+                // For example, 3 successes out of 4 exams give 75.
+                return dataRow == null ? -1 : ToPercent(dataRow.SuccessCount, dataRow.ExamCount);
+            }
+
+            // Axes are set in order, and the axe of the chosen category also moves CurrentPercent.
+            Axe1 = AxePercentOf(Axe1Enum);
+            Axe2 = AxePercentOf(Axe2Enum);
+            Axe3 = AxePercentOf(Axe3Enum);
+            Axe4 = AxePercentOf(Axe4Enum);
+            Axe5 = AxePercentOf(Axe5Enum);
 
             // Only the lists currently shown are reloaded, in this order: contents, then
             // trainings, then subcategories.
@@ -368,8 +363,8 @@
             data.ForEach(subCategory =>
             {
                 var dataRow = dataProgress.Find(x => x.Id == subCategory.Id);
-                // Subcategories with no progress row show -1.
-                var percent = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
+                // Subcategories with no progress row, or a row without exams, show -1.
+                var percent = dataRow == null ? -1 : ToPercent(dataRow.SuccessCount, dataRow.ExamCount);
 
                 subCategories.Add(new TrainingSubCategoryModel
                 {
@@ -400,7 +395,7 @@
             models.ForEach(training =>
             {
                 var dataRow = dataProgress.Find(x => x.Id == training.Id);
-                var percent = dataRow == null ? -1 : (int)((double)dataRow.SuccessCount / dataRow.ExamCount * 100);
+                var percent = dataRow == null ? -1 : ToPercent(dataRow.SuccessCount, dataRow.ExamCount);
 
                 list.Add(new TrainingItemModel
                 {
@@ -412,5 +407,57 @@
             // Set after Trainings so the flag matches the list just assigned.
             IsTrainingEmpty = Trainings.Count == 0;
         }
+
+        /// <summary>
+        /// Turns a success count and an exam count into a whole percentage, truncated toward zero.
+        /// A row with no exams counts as no data and gives -1.
+        /// </summary>
+        private static int ToPercent(double successCount, double examCount)
+        {
+            if (examCount <= 0)
+            {
+                return -1;
+            }
+            return (int)(successCount / examCount * 100);
+        }
+
+        /// <summary>
+        /// Gives the axe percentage paired with the category through Axe1Enum to Axe5Enum, or null
+        /// for a category that has no axe.
+        /// </summary>
+        private int? GetAxePercent(CategoryEnum category)
+        {
+            if (category == Axe1Enum)
+            {
+                return Axe1;
+            }
+            if (category == Axe2Enum)
+            {
+                return Axe2;
+            }
+            if (category == Axe3Enum)
+            {
+                return Axe3;
+            }
+            if (category == Axe4Enum)
+            {
+                return Axe4;
+            }
+            if (category == Axe5Enum)
+            {
+                return Axe5;
+            }
+            return null;
+        }
+
+        private void SyncCurrentPercent(CategoryEnum category, int percent)
+        {
+            // Only the axe of the chosen category drives CurrentPercent, and only once a category
+            // has been chosen.
+            if (isCurrentCategorySet && currentCategory == category)
+            {
+                CurrentPercent = percent;
+            }
+        }
     }
 }
